On the element pages every wrapped property value has its start worked out by hand as the row's y minus 12, written as a bare number such as 268, 418 or 628. Nothing ties that number to the row it belongs to, and width 170 and x 857 are repeated on every call. Moscovium's row 280 value is drawn as a single unwrapped line, so it can run past the 170 px column that nihonium's row 280 keeps to. Wrapped values should be placed by the row they belong to, and moscovium's row 280 should wrap like nihonium's.

Each of the three page methods draws a value column at x 857, one row every 30 px from y 10 to 640. Values that fit on one line go through GraphicsWindow.DrawText at the row's own y. Longer values go through DrawBoundText with a width of 170 and a y that is 12 px above the row, so a two-line value sits around the row instead of running into the next one. The comments state this rule. The code itself never applies it: every wrapped call carries an already-subtracted literal.

Nihonium's page has 58, 268, 418, 448, 478, 508 and 628. Flerovium's has 358, 418, 448 and 478. Moscovium's has 58, 418, 448 and 478. To find which row a wrapped value belongs to, a reader has to add 12 back in their head. To move a value from single-line to wrapped, a maintainer has to remember to subtract 12 and to spell out x 857 and width 170 again. The comments keep repeating "started at 268 (280 − 12)" because the code does not say it.

Moscovium's row 280 is where this goes wrong. It is drawn with DrawText at (857, 280), and its own comment says it runs as wide as its text needs. The text "5.90–5.98 kJ/mol (extrapolated)" is 31 characters at size 13, and that is probably wider than the 170 px the rest of the column is held to. Nihonium puts its row 280 value, "7.61 kJ/mol (extrapolated)", in a 170 px box started at 268. The two pages treat the same row differently, and the moscovium one is the one that can leave the column.

I want one small private helper on the partial class that takes the row's y and the text, and draws a wrapped value. It calls DrawBoundText at x 857 with y set to row minus 12, width 170, and the text. It does not touch FontSize, so it draws at whatever size is in effect, which on all three pages is the 13 set before the column. Every existing wrapped call becomes a call with the row number instead of the shifted start. Moscovium's row 280 switches from the plain DrawText to this helper.

Here are the values. Nihonium's ionisation energies are drawn today with DrawBoundText(857, 418, 170, "1st: 704.9 kJ/mol            2nd: 2238.5 kJ/mol"). With the helper they are written with row 430 and come out as DrawBoundText(857, 430 − 12 = 418, 170, same text), so the page is unchanged. Moscovium's row 280 is drawn today as DrawText(857, 280, "5.90–5.98 kJ/mol (extrapolated)") on one unbounded line. Afterwards it becomes DrawBoundText(857, 268, 170, same text), matching nihonium's row 280. That is the only visible difference on any of the three pages.

I considered a single helper with a wrapped/unwrapped flag and routing every row through it, including the single-line DrawText rows. That would touch every line of all three columns and mostly just rewrap calls that are already clear. Single-line rows already carry their real row y, so they have nothing to fix. The awkward part is only the hidden subtraction. A helper that handles only the wrapped case keeps the change to the places that need it.

Row 40 stays a direct DrawText at x 855, 2 px left of the column, on all three pages. Folding it into the helper would either move it or need an x parameter that nothing else uses. It is not wrapped anyway.

I also looked at changing the 12 px lift or the 170 px width. Both numbers are part of how the pages look today, and the point here is to state them once, not to change them. The helper uses exactly 857, 12 and 170, so every converted call produces the same arguments as before. The subtraction is in doubles on small whole numbers, so 640 − 12 is exactly 628 and nothing drifts.

The text arguments must stay character for character. Nihonium's row 520 starts with four zero-width spaces, the energy strings depend on their long run of spaces to push "2nd" onto its own line, and moscovium's range uses an en dash. I keep those literals exactly as they are and only swap the call around them. The helper takes the text as a string and casts it to Primitive, the same way the file already casts its literals.

Several comments describe the start positions, and I keep them true. The explanation next to nihonium's category row now says that drawwrappedvalue applies the lift, with 58 for row 70 as the example. The row 280, 370 and 430 comments say the start comes from the row. Moscovium's row 280 comment loses the sentence about running as wide as its text needs and keeps the note about the en dash. The remaining comments name 448, 478, 508, 628, 358 and 58 as start positions, and those are still the positions drawn, so they can stay. The same goes for the label comments at x 687 about the radius text started at 478, and flerovium's remark that nihonium wraps a value starting at 268.

The helper gets a summary in the same style as the page methods, stating the x, the width, the lift and that it uses the current FontSize. I put it at the top of the partial class so it sits ahead of the pages that use it. Its name is lowercase like the page methods. It is private, so other partial files and the WhenClicked handlers that call nihonium, flerovium and moscovium are not affected. The page methods keep their names and signatures.

One edge case matters on moscovium's row 280. Wrapped at 170 px and started at 268, a second line would sit around y 280 and should stay above row 310's single line. This is the same geometry nihonium already uses for its wrapped row 280 above its own row 310, so it should hold. Still, I need to check the page once at size 13 to confirm that row 280 does not crowd row 310.

For tests, the program class is already loaded by name through reflection in the test project, so a test can look up the new private static method and check that it takes a double and a string. Ideally a test also pins the placement: called with 280 it should draw at y 268 with width 170, and moscovium's row 280 should now be bounded rather than a plain DrawText. If that cannot be observed without a live window, the signature check plus a look at the rendered moscovium page is the minimum.

@@ -1,4 +1,14 @@
 internal sealed partial class _SmallBasicProgram {
+    /// <summary>
+    /// Draws one wrapped value in the property column for the row whose y is given. The text
+    /// wraps inside a width of 170 px at x 857 and starts 12 px above the row, so a two-line
+    /// value sits around the row's height instead of running down into the next row. It uses the
+    /// current FontSize, like every other draw on the element pages, and does not change it.
+    /// </summary>
+    private static void drawwrappedvalue(double row, string text) {
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)(row - 12d), (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)text);
+    }
+
     /// <summary>
     /// Draws the nihonium page. It calls elementinfocons first, then paints the title, the electron
     /// configuration with raised counts, two row labels at x 687, a column of property values at x
@@ -41,10 +51,10 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)"113");
         // This row is drawn at x 855, 2 px left of the rest of the column.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 13,period 7,p-block");
-        // DrawBoundText wraps the text inside a width of 170 px. Wrapped values start 12 px above
-        // their row (58 rather than 70), so a two-line value sits around the row's height instead
-        // of running down into the next row.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)58d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"unknown, but probably a post-transition metal");
+        // Wrapped values go through drawwrappedvalue with the y of the row they belong to. It
+        // wraps the text inside 170 px and starts it 12 px above that row (58 for row 70), so a
+        // two-line value sits around the row's height instead of running down into the next row.
+        drawwrappedvalue(70d, "unknown, but probably a post-transition metal");
         // Rows 100 through 250 are single-line values at their own y.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"286");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)130d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
@@ -52,9 +62,9 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)190d, (Microsoft.SmallBasic.Library.Primitive)"700 K (predicted)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)220d, (Microsoft.SmallBasic.Library.Primitive)"1430 K (predicted)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"16 g/cm^3 (predicted)");
-        // This is the wrapped value for row 280, started at 268 (280 − 12). No plain value is
-        // drawn at 280 on this page.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)268d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"7.61 kJ/mol (extrapolated)");
+        // This is the wrapped value for row 280, which drawwrappedvalue starts at 268 (280 − 12).
+        // No plain value is drawn at 280 on this page.
+        drawwrappedvalue(280d, "7.61 kJ/mol (extrapolated)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)310d, (Microsoft.SmallBasic.Library.Primitive)"130 kJ/mol (predicted)");
         // Rows 340 and 400 show "N/A". Row 370 between them is a single line.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)340d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
@@ -62,23 +72,24 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         // The long run of spaces between the two energies fills out the first line within the 170
         // px width. This pushes "2nd" onto a line of its own. Shortening the spaces, or changing
-        // the font size, can put both energies on one line. Row 430 starts 12 px higher, at 418.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)418d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"1st: 704.9 kJ/mol            2nd: 2238.5 kJ/mol");
+        // the font size, can put both energies on one line. Row 430 is wrapped, so it starts 12 px
+        // higher, at 418.
+        drawwrappedvalue(430d, "1st: 704.9 kJ/mol            2nd: 2238.5 kJ/mol");
         // Rows 460 and 490 are both wrapped and start 12 px early, at 448 and 478. The second one
         // lines up with the "Atomic radius" label drawn at 490.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)448d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"172-180 pm (extrapolated)");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)478d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"empirical: 170 pm (predicted)");
+        drawwrappedvalue(460d, "172-180 pm (extrapolated)");
+        drawwrappedvalue(490d, "empirical: 170 pm (predicted)");
         // The string begins with four zero-width spaces (U+200B). They draw nothing visible but
-        // are part of the text, so the first visible word is "hexagonal". Row 520 starts at 508
-        // (520 − 12).
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)508d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"\u200B\u200B\u200B\u200Bhexagonal close-packed (predicted)");
+        // are part of the text, so the first visible word is "hexagonal". Row 520 is wrapped, so
+        // it starts at 508 (520 − 12).
+        drawwrappedvalue(520d, "\u200B\u200B\u200B\u200Bhexagonal close-packed (predicted)");
         // Rows 550 and 580 show "N/A", and row 610 is a single line.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)550d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)580d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)610d, (Microsoft.SmallBasic.Library.Primitive)"paramagnetic (predicted)");
         // The last row, 640, is wrapped and starts at 628, so the column ends at 640 on every
         // page.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)628d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"RIKEN (2004, first undisputed)");
+        drawwrappedvalue(640d, "RIKEN (2004, first undisputed)");
         // The font goes back to 15 for the paragraphs, and it stays 15 after the method returns.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
         // The first paragraph starts at (5, 85) and wraps to 680 px, which keeps it clear of the
@@ -129,15 +140,15 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)280d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)310d, (Microsoft.SmallBasic.Library.Primitive)"38 kJ/mol (predicted)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)340d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
-        // Row 370 is wrapped here, so it starts at 358 (370 − 12).
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)358d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"0,+1,+2,+4,+6 (predicted)");
+        // Row 370 is wrapped here, so drawwrappedvalue starts it at 358 (370 − 12).
+        drawwrappedvalue(370d, "0,+1,+2,+4,+6 (predicted)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         // The run of spaces works as on nihonium's page, pushing the second energy onto its own
-        // line inside the 170 px width.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)418d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"1st: 823.9 kJ/mol            2nd: 1601.6 kJ/mol");
+        // line inside the 170 px width. Row 430 starts at 418.
+        drawwrappedvalue(430d, "1st: 823.9 kJ/mol            2nd: 1601.6 kJ/mol");
         // Rows 460 and 490 are wrapped, starting at 448 and 478.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)448d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"171-177 pm (extrapolated)");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)478d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"empirical: 180 pm (predicted)");
+        drawwrappedvalue(460d, "171-177 pm (extrapolated)");
+        drawwrappedvalue(490d, "empirical: 180 pm (predicted)");
         // Row 520 is a single line. Its one leading zero-width space draws nothing visible.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)520d, (Microsoft.SmallBasic.Library.Primitive)"\u200BN/A");
         // Rows 550, 580 and 610 are all "N/A".
@@ -183,7 +194,7 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)"115");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 15,period 7,p-block");
         // The category text wraps inside 170 px and starts at 58, 12 px above row 70.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)58d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"unknown, but probably a post-transition metal");
+        drawwrappedvalue(70d, "unknown, but probably a post-transition metal");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"290");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)130d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)160d, (Microsoft.SmallBasic.Library.Primitive)"soid (predicted)");
@@ -191,10 +202,10 @@
         // The "~" is drawn literally as part of the value text.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)220d, (Microsoft.SmallBasic.Library.Primitive)"~1400 K (predicted)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"13.5 g/cm^3 (predicted)");
-        // Row 280 is drawn with DrawText, not DrawBoundText, so it is not wrapped at 170 px. It
-        // runs as wide as its text needs. The dash in the range is an en dash character, not a
-        // hyphen.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)280d, (Microsoft.SmallBasic.Library.Primitive)"5.90–5.98 kJ/mol (extrapolated)");
+        // Row 280 is wrapped inside 170 px and starts at 268, like nihonium's row 280, so the
+        // range stays inside the column instead of running as wide as its text needs. The dash
+        // in the range is an en dash character, not a hyphen.
+        drawwrappedvalue(280d, "5.90–5.98 kJ/mol (extrapolated)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)310d, (Microsoft.SmallBasic.Library.Primitive)"138 kJ/mol (predicted)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)340d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         // Row 370 is a single line at its own y, unlike flerovium's wrapped row, which starts at
@@ -202,11 +213,11 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)370d, (Microsoft.SmallBasic.Library.Primitive)"+1, +3, (predicted)");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
         // The spacing between the two energies again forces "2nd" onto a second line within 170
-        // px.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)418d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"1st: 538.4 kJ/mol            2nd: 1756.0 kJ/mol");
+        // px. Row 430 starts at 418.
+        drawwrappedvalue(430d, "1st: 538.4 kJ/mol            2nd: 1756.0 kJ/mol");
         // Rows 460 and 490 start at 448 and 478. The second one sits on the "Atomic radius" label.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)448d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"156-158 pm (extrapolated)");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)478d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"empirical: 187 pm (predicted)");
+        drawwrappedvalue(460d, "156-158 pm (extrapolated)");
+        drawwrappedvalue(490d, "empirical: 187 pm (predicted)");
         // Row 520 carries one leading zero-width space, as on the flerovium page.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)520d, (Microsoft.SmallBasic.Library.Primitive)"\u200BN/A");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)550d, (Microsoft.SmallBasic.Library.Primitive)"N/A");
